Cancelling a pixel read into a native buffer only works before the read begins. Once a tall picture is being copied, setting the terminate sign has no effect until every row is done, so an abandoned page still costs its full time. Such a read should stop partway with TerminatedException. Completed reads must deliver the same pixels; after a failed read the buffer may be partly filled.

The overload that takes an IntPtr looks at terminated once and then hands the entire rectangle to src in a single call. From that point nothing consults the sign again, so the length of the uncancellable stretch grows with the height of the area. That is awkward for a class whose purpose is to make reads terminable: CreateTerminable passes the sign to Create along with the source, and whoever sets it probably does so while a slow read is already running, not just before one.

The wrapped source offers no hook for interruption, but it does accept a rectangle, so the natural way is to ask for a tall area in horizontal strips and look at the sign before each one. Running the copy on another thread and abandoning it would return sooner, but the copy would keep writing into a buffer the caller may already have released. I limit this to the native buffer overload. Advancing through a managed array means converting a stride in bytes into an offset in elements, which depends on the element type and need not divide evenly, so the array reads stay a single forward.

Take a 1000-row area with a stride of 4000 and a buffer of 4,000,000 bytes, where the sign is set while row 300 is being copied. Today the one call copies all 1000 rows and returns normally. With strips of 128 rows, row 300 falls in the third strip; that strip finishes, and the next check throws TerminatedException after 384 rows. If the sign is never set, there are eight strips, the last starting at row 896 with 104 rows, byte offset 3,584,000 and 416,000 bytes remaining, which is exactly what it needs. A 100-row area still goes through as one call with its arguments untouched.

An empty rectangle conventionally means the whole picture, and its height is zero, so it has to be resolved to the real pixel size before deciding on strips; otherwise the commonest full read would stay uncancellable. Each strip must receive the remaining buffer size, not the full one, so the source's own bounds check still protects the end of the buffer. A buffer that is too small, or a rectangle running past the bottom, should still be refused by the source, though possibly after earlier strips are written. The strip height is a compromise: smaller strips react faster, but each call has some overhead, and a source that decodes lazily may pay more for it. That cost is worth measuring on large pictures.

A test should compare a strip-wise read with a direct read of the same source, for a height that is not a multiple of 128, for an offset rectangle, for Int32Rect.Empty and for a padded stride. Another should use a source that sets the sign during its first CopyPixels call, and expect TerminatedException with no second call made.

@@ -16,6 +16,11 @@
     {
         protected BitmapSource src;
         protected TerminateSign terminated;
+
+        /// <summary>
+        /// Number of rows copied into a native buffer between two looks at the terminate sign.
+        /// </summary>
+        private const int RowsPerCheck = 128;
 
         /// <summary>
         /// The finalizer runs the same cleanup, so the wrapped source is released even without an
@@ -74,11 +79,33 @@
             src.CopyPixels(sourceRect, pixels, stride, offset);
         }
 
+        /// <summary>
+        /// Copies tall areas strip by strip, so that a read already under way can be terminated.
+        /// The buffer is left partly filled in that case.
+        /// </summary>
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             if (terminated) throw new TerminatedException();
 
-            src.CopyPixels(sourceRect, buffer, bufferSize, stride);
+            // An empty rectangle stands for the whole picture.
+            var area = sourceRect.IsEmpty
+                ? new Int32Rect(0, 0, src.PixelWidth, src.PixelHeight)
+                : sourceRect;
+            if (area.Height <= RowsPerCheck)
+            {
+                src.CopyPixels(sourceRect, buffer, bufferSize, stride);
+                return;
+            }
+
+            for (int done = 0; done < area.Height; done += RowsPerCheck)
+            {
+                if (terminated) throw new TerminatedException();
+
+                int rows = Math.Min(RowsPerCheck, area.Height - done);
+                int filled = done * stride;
+                var strip = new Int32Rect(area.X, area.Y + done, area.Width, rows);
+                src.CopyPixels(strip, IntPtr.Add(buffer, filled), bufferSize - filled, stride);
+            }
         }
 
         public override System.Windows.Media.PixelFormat Format
